The Site test helper patches the part's attributes by search and replace over the whole copied page, not just the part's tag. An attribute name that also appears on another element, such as a page directive, changes there too. The part may then never receive it. An attribute the part has on its own line gets inserted a second time. A `$` in a value can be read as a regex substitution. Attributes given to Site or Page should change only the part's own tags, so that each test really configures the part it checks.

Page reads the example Default.aspx and applies each `Name='value'` pair from the attribute string. For each pair it builds a pattern of a literal space, the name, and a double-quoted value, then checks it against the whole page. If it matches anywhere, every match in the page is replaced. If not, the attribute is inserted after every `<blog:SelneTor ` in the page. So where the attribute goes depends on the page as a whole, not on the part's tag.

This causes three faults. First, suppose the page directive or some other element carries an attribute with the same name, for example a Title, and the part tag does not. Then `Title='Blog'` rewrites that other element and never reaches the part. The test runs against the default part and may pass or fail for the wrong reason. Second, the pattern needs a literal space before the name. If the example lays out the part's attributes one per line, an existing attribute preceded by a newline or tab is not found. The value is then inserted a second time, and the ASP.NET parser rejects the duplicate attribute. Third, the replacement goes to Regex.Replace as a replacement string, so `$0`, `$&`, `$_` and `$$` in a value are expanded. With `Footer='a $0 b'`, when the page already has a Footer, the part ends up with the old ` Footer="..."` text nested inside its new value.

The fix is to work tag by tag. A static regex finds each opening `<blog:SelneTor` tag up to its last attribute. It reads attributes whole, as a name, `=` and a double-quoted value, so a `>` inside a value does not end the match. This matters because tests already pass values like `Footer='<i>Shared</i>'`, and an earlier pair may have put such a value into the tag before a later pair is applied. A `\b` after the tag name keeps a longer tag name from matching. A small Patch helper then sets one attribute within that tag text. If an attribute of that name is present, preceded by any whitespace, it is replaced and the whitespace is kept. Otherwise the attribute goes right after the tag name. Both the tag replacement and the attribute replacement use evaluators, so values are inserted literally.

I considered keeping the whole-page replace and only tightening its pattern, for example allowing any whitespace and escaping `$`. That would still rewrite attributes on other elements, which is the main fault. Parsing the page as XML is not an option either, because ASP.NET markup with `<%@ %>` directives and server tags is not well-formed XML. A regex scoped to the part's opening tag is as much structure as the job needs.

The behaviour for several part tags stays the same. Before, string.Replace inserted into every `<blog:SelneTor `. Now PartTag.Replace patches every tag it finds. The rule that values cannot contain a single quote still holds, because the pair parser is unchanged. The tag regex expects the example's attributes to be double-quoted, as the old pattern already did. If a single-quoted attribute ever appeared, the match would stop there. A later attribute of the same name would then be inserted again, and the parser would fail loudly rather than silently.

Two examples. With `NbrItems='4'`, where the part tag has ` NbrItems="10"` on the same line, the old code and the new code both give ` NbrItems="4"`. Tests like the paging and pictures ones keep what they get today. Now suppose `Title='Blog'` and a page whose directive has `Title="Home"` while the part tag has no Title. Today the directive becomes `Title="Blog"` and the part gets nothing. After the fix, the directive keeps `Title="Home"` and the tag becomes `<blog:SelneTor Title="Blog" ...`.

Nothing outside Page needs to change. Site's constructor calls Page("Default.aspx", attributes), and tests call site.Page("news/Default.aspx", ...) directly. Both keep their signatures. The comment above the loop claimed every existing attribute in the page is replaced. It has to be rewritten to say that only the part's tags are touched.

A test should pin down three things. An attribute whose name also appears outside the part leaves that other element unchanged. A value containing `$0` comes through literally. Patching an attribute that already exists on the part yields exactly one occurrence of it in the written page.

@@ -31,6 +31,10 @@
         /// Null until the first Get, so Status can only be read after a Get.
         /// </summary>
         Host host;
+        // The opening <blog:SelneTor> tag up to its last attribute. Attributes are read whole, so a
+        // '>' inside a quoted value does not end the tag. The example's values are double-quoted.
+        static readonly Regex PartTag = new Regex("<blog:SelneTor\\b(?:\\s+[\\w:.-]+=\"[^\"]*\")*");
+        const string PartStart = "<blog:SelneTor";
 
         // Mono watches each hosted app's files with inotify instances that it never gives back, and
         // the tests host more apps than the user's inotify limit (128): the watchers are switched off.
@@ -76,16 +80,26 @@
         public void Page(string path, string attributes)
         {
             string page = File.ReadAllText(Path.Combine(Root, "example", "Default.aspx"));
-            // "Title='Blog'" replaces every existing ` Title="..."` in the page, or else is
-            // inserted right after "<blog:SelneTor ". Values cannot contain a single quote.
+            // "Title='Blog'" replaces the Title="..." of each <blog:SelneTor> tag that has one, or
+            // else is inserted right after "<blog:SelneTor" in that tag. Attributes of other
+            // elements stay as they are. Values cannot contain a single quote.
             foreach (Match m in Regex.Matches(attributes, "(\\w+)='([^']*)'"))
             {
-                string attribute = m.Groups[1].Value + "=\"" + m.Groups[2].Value + "\"";
-                string current = " " + m.Groups[1].Value + "=\"[^\"]*\"";
-                page = Regex.IsMatch(page, current) ? Regex.Replace(page, current, " " + attribute) : page.Replace("<blog:SelneTor ", "<blog:SelneTor " + attribute + " ");
+                string name = m.Groups[1].Value, attribute = name + "=\"" + m.Groups[2].Value + "\"";
+                page = PartTag.Replace(page, tag => Patch(tag.Value, name, attribute));
             }
             Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Dir, path)));
             File.WriteAllText(Path.Combine(Dir, path), page);
+        }
+
+        // Sets one attribute in an opening part tag. The whitespace before an existing attribute is
+        // kept, and the evaluator keeps a '$' in a value from being read as a substitution.
+        static string Patch(string tag, string name, string attribute)
+        {
+            Regex current = new Regex("(\\s)" + name + "=\"[^\"]*\"");
+            if (current.IsMatch(tag))
+                return current.Replace(tag, m => m.Groups[1].Value + attribute);
+            return PartStart + " " + attribute + tag.Substring(PartStart.Length);
         }
 
         public void Content(Action<XElement> change)
